Several properties of a list view item change without telling anyone. IsEnabled, DataIndex, DataCollection and Parent are plain auto-properties. Setting Level raises nothing. A Level derived from the parent chain never announces a change, even when the parent's level or the Parent itself changes. IsGroup depends on Content but is never announced when Content moves between group and non-group data.

A view bound to these values, such as the item view's enabled state, therefore goes stale after the first read. Every public property of the item should be observable. Derived values should be announced when what they depend on changes, including through a group tree.

Today the item has two kinds of properties. Content, IsSelected, State and Tag are backed by private fields and set through this.SetField, the notifying path the class shares with its partial counterpart. IsEnabled and DataIndex sit in the Fields region as auto-properties with initialisers of true and -1. DataCollection and Parent are also auto-properties. None of these four ever raises PropertyChanged. Level has a backing int? and a getter that derives a value, but its setter only assigns _level.

C1ListView binds the item view's IsEnabledProperty to item.IsEnabled through BindingEx.SetBinding when it prepares an item. That binding can probably only follow the source if the source announces changes. So if code turns an item off after it is shown, for example with IsEnabled = false on a row already on screen, the view stays enabled. The keyboard and click handling still check item.IsEnabled directly, so the list ends up refusing interaction with a row that looks enabled. The auto-property is the cause.

Level is the more involved case. Its getter returns _level when set. Otherwise it returns Parent.Level + 1 when there is a Parent, and 0 when there is none. Take a header with no Parent and a row under it. The header reports 0 and the row reports 1. If someone then sets the header's Level to 2, the header's getter returns 2 and the row's getter would now return 3. Neither value was announced, so anything laid out by level, such as indentation, keeps showing 0 and 1. The same happens when an item is moved under a different Parent: its derived depth changes and nobody hears it.

IsGroup has the same weakness in a smaller form. It is computed as Content is IDataCollectionGroup<object, object>. Changing Content announces "Content" through SetField, but a template that switches on IsGroup gets no signal that the answer flipped.

For IsEnabled, DataIndex and DataCollection I follow the pattern Tag already uses. That means a private backing field, a plain getter and a setter that calls this.SetField(ref field, value). The setter's caller name identifies the property, as it does for the existing notifying properties. I do not add GetField calls to these getters. Tag shows that a plain getter next to SetField is an accepted form here, and leaving the getters plain keeps reads exactly as they are. The backing fields carry the old defaults, _isEnabled = true and _dataIndex = -1, so a freshly constructed item reports the same values as before. Both constructors keep working unchanged. The data constructor assigns DataIndex and DataCollection through the properties. At that moment there are no subscribers, and OnPropertyChanged does nothing when PropertyChanged is null.

DataIndex deserves a note because the constructor's comment says later DataIndex shifts made by the owning collection do not reread Content. I keep that behaviour. Announcing a new DataIndex is not the same as rereading content. An item whose position shifts still holds the same data, so rereading would be wrong, and the comment stays true.

Parent needs more than SetField because a child's derived Level depends on its parent's Level. I considered having ListViewGroupItem push Level changes down to its children. That would need the group to know its child items, and that logic lives in another class and in the grouping collections. The item itself already knows its Parent, so subscribing upward is local to this file.

The Parent setter does the following:
- If the same reference is assigned again, it returns early.
- It records the current Level, unhooks OnParentPropertyChanged from the old parent and hooks it to the new one.
- It raises "Parent".
- It raises "Level" only when the reported level actually differs.

ListViewGroupItem derives from ListViewItem, so the parent has the same PropertyChanged event and the subscription needs no cast.

The handler ignores events from any sender other than the current _parent, which guards against a late event from a detached parent. It does nothing when _level has a value, because an explicit level does not follow the parent. Otherwise it re-raises "Level" when the parent reports "Level", or reports a null or empty name, the conventional "everything changed". Since every item runs the same handler, a change at a header travels down the chain one generation at a time: a grandchild hears its parent's Level announcement, which came from that parent hearing its own parent.

The Level setter now records the old reported level, assigns _level and raises "Level" only when the number changed. An explicit value equal to the derived one still pins the level and stops it following the parent, exactly as before. It just raises nothing, since nothing a listener sees has changed. I do not add a way to clear an explicit level. That would be a new behaviour, and the setter takes an int as before.

For IsGroup, the Content setter records whether _content was a group before calling SetField and compares afterwards. If the answer changed, it raises "IsGroup" after "Content". I test _content directly rather than the virtual Content getter. That keeps the check tied to what this setter stored, even when a derived class overrides Content. When Content changes between two non-group values, or between two groups, only "Content" is raised, as today.

The subscription has one cost. A child now holds a handler on its parent's event, so a parent keeps its children reachable until they are moved to another parent or their Parent is set to null. Children and their group header live in the same tree and are normally dropped together, so I accept that. Setting Parent to null unhooks cleanly.

A cycle in the Parent chain would already make the Level getter recurse without end, so the new handler adds no new failure there. The early return on an unchanged Parent also keeps repeated assignments from unhooking and rehooking for nothing.

The header comment says the item raises PropertyChanged "for its notifying properties" and describes Parent and Level as its place in a group tree. I extend it to list which properties notify and to say that a derived Level is announced again when the parent's level changes, so it stays accurate.

Tests should cover several cases:
- Setting IsEnabled to false on a subscribed item raises "IsEnabled", and the default is still true.
- A new item still reports DataIndex -1, and setting DataIndex raises "DataIndex".
- Header and child: setting the header's Level to 2 raises "Level" on the header and on the child, and the child then reports 3.
- A grandchild also hears the change.
- A child with an explicit Level hears nothing from its parent.
- Setting Content from a string to a group raises "Content" then "IsGroup", and back again does the same.
- After a child moves to a new Parent, events from the old parent are no longer forwarded.

@@ -1,8 +1,11 @@
 /*
  * Wraps one row shown by C1ListView, either a data item wrapper created for a bound source or an
- * item added directly, and raises PropertyChanged for its notifying properties. It records where
- * its data came from (DataCollection and DataIndex), its selection and visual state, and its place
- * in a group tree through Parent and Level. Setting ListView, which ListViewItemsCollection does
+ * item added directly, and raises PropertyChanged for its notifying properties, which include
+ * IsEnabled, DataIndex, DataCollection, Parent and Level, as well as IsGroup when Content switches
+ * between group and non-group data. It records where its data came from (DataCollection and
+ * DataIndex), its selection and visual state, and its place in a group tree through Parent and
+ * Level; a Level derived from Parent is announced again whenever the parent's level changes.
+ * Setting ListView, which ListViewItemsCollection does
  * on add and remove, first copies the current selection into LocalIsSelected. GetActualItem and
  * IsGroup tell callers whether to use the wrapper itself or its content, and whether the item is a
  * group header.
@@ -21,11 +24,26 @@
     {
         #region Fields
 
-        /// <inheritdoc/>
-        public bool IsEnabled { get; set; } = true;
-
-        /// <inheritdoc/>
-        public int DataIndex { get; set; } = -1;
+        /// <summary>
+        /// Gets or sets whether the item can be focused and selected. Changes raise
+        /// <see cref="PropertyChanged"/> so that a bound item view follows them.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { this.SetField(ref _isEnabled, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the item's data in <see cref="DataCollection"/>, or -1 when
+        /// the item was not created from a data collection. Changes raise
+        /// <see cref="PropertyChanged"/>; they do not reread <see cref="Content"/>.
+        /// </summary>
+        public int DataIndex
+        {
+            get { return _dataIndex; }
+            set { this.SetField(ref _dataIndex, value); }
+        }
         #endregion Fields
 
         #region Ctor
@@ -66,7 +84,15 @@
         public virtual object Content
         {
             get { this.GetField(ref _content); return _content; }
-            set { this.SetField(ref _content, value); }
+            set
+            {
+                // IsGroup is derived from Content, so a switch between group and non-group
+                // content is announced for it as well.
+                var wasGroup = _content is IDataCollectionGroup<object, object>;
+                this.SetField(ref _content, value);
+                if (wasGroup != (_content is IDataCollectionGroup<object, object>))
+                    OnPropertyChanged(nameof(IsGroup));
+            }
         }
 
         /// <inheritdoc/>
@@ -93,14 +119,20 @@
                 if (_level.HasValue)
                     return _level.Value;
                 // With no explicit value, depth comes from the parent chain. Example: a top-level
-                // header has no Parent, so its level is 0, and rows under it get 1.
+                // header has no Parent, so its level is 0, and rows under it get 1. Such a derived
+                // level is announced again when the parent's level or the Parent itself changes.
                 if (Parent != null)
                     return Parent.Level + 1;
                 return 0;
             }
             set
             {
+                // An explicit value stops following the parent chain; only a real change of the
+                // reported level is announced.
+                var oldLevel = Level;
                 _level = value;
+                if (oldLevel != value)
+                    OnPropertyChanged();
             }
         }
 
@@ -127,11 +159,40 @@
             get { var index = -1; this.GetField(ref index); return index; }
         }
 
-        /// <inheritdoc/>
-        public IDataCollection<object> DataCollection { get; set; }
-
-        /// <inheritdoc/>
-        public ListViewGroupItem Parent { get; set; }
+        /// <summary>
+        /// Gets or sets the collection the item's data comes from. Changes raise
+        /// <see cref="PropertyChanged"/>.
+        /// </summary>
+        public IDataCollection<object> DataCollection
+        {
+            get { return _dataCollection; }
+            set { this.SetField(ref _dataCollection, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the group item this item belongs to. Changes raise
+        /// <see cref="PropertyChanged"/> for Parent, and for Level when the derived level changes.
+        /// </summary>
+        public ListViewGroupItem Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                    return;
+
+                var oldLevel = Level;
+                if (_parent != null)
+                    _parent.PropertyChanged -= OnParentPropertyChanged;
+                _parent = value;
+                if (_parent != null)
+                    _parent.PropertyChanged += OnParentPropertyChanged;
+
+                OnPropertyChanged();
+                if (oldLevel != Level)
+                    OnPropertyChanged(nameof(Level));
+            }
+        }
         #endregion
 
         #region PropertyChanged
@@ -161,6 +222,21 @@
             {
                 PropertyChanged(this, customEventArgs);
             }
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Late events from a parent this item has already left are ignored.
+            if (!ReferenceEquals(sender, _parent))
+                return;
+
+            // Only a derived level follows the parent; an explicit Level is left alone.
+            if (_level.HasValue)
+                return;
+
+            // Re-raising here lets a change at a header travel down to every descendant.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Level))
+                OnPropertyChanged(nameof(Level));
         }
 
         private C1ListView _listView;
@@ -168,6 +244,10 @@
         private bool _isSelected;
         private object _content;
         private int? _level;
+        private bool _isEnabled = true;
+        private int _dataIndex = -1;
+        private IDataCollection<object> _dataCollection;
+        private ListViewGroupItem _parent;
         private object _tag;
         /// <summary>
         /// Set on wrappers the control creates around plain data items; GetActualItem uses it to
